Asking the loader for a scene that isn't in the build still runs the start of a load, so listeners are told the old scene is going away when it stays. Such a request should log an error and leave the current scene, loading screen and any running load untouched.

Both LoadSpecificScene and LoadSpecificSceneByIndex call StartLoad first and only then ask SceneManager.LoadSceneAsync for the operation. Unity logs an error and returns null when the scene is neither in the build settings nor in a loaded bundle, but by then the load has already been started on our side. The comment on willLoadListeners promises the event just before a scene starts loading, and StartLoad is probably where it is raised, so subscribers hear about a switch that never happens. Army subscribes to that event, and MissionManager passes mission.sceneName, so a mistyped name in mission data would probably make objects clean up inside a scene that carries on.

The question has to be settled before StartLoad runs. Calling LoadSceneAsync first and testing for null would also work, but then the event would come after the load has been requested, which contradicts its comment. Application.CanStreamedLevelBeLoaded answers without starting anything and takes either a name or an index, so each method can check its own argument and leave the valid path in its present order. Since a refused request no longer reaches LoadSceneAsync, Unity's own error disappears with it; I log one that names the scene or index, so the mistake stays visible.

Take LoadSpecificSceneByIndex(99, Flags.None) in a build of three scenes. At present StartLoad runs, then LoadRoutine is started with a null operation. With the check, one error mentioning 99 is logged and the method returns before StartLoad. Index 1 passes the check and goes through the same two calls as now.

A bad request during a valid load is the less obvious case. Today it reaches StartLoad and replaces the flags, and probably the routine, of the load under way; returning early leaves that load alone, which I think is right. A test should pin down that an unknown name and an out-of-range index raise neither willLoadListeners nor a state change, and that a valid scene still raises the event once. It is also worth checking that any scene given by path is accepted by the check just as LoadSceneAsync accepts it.

@@ -32,7 +32,8 @@
     public delegate void StateEvent(UISceneLoader loader, State previousState, State newState);
 
     /// <summary>
-    /// Raised just before a scene starts loading, while the old scene still exists.
+    /// Raised just before a scene starts loading, while the old scene still exists. Not raised for
+    /// a scene that can't be loaded, since the old one stays then.
     /// </summary>
     public static LoadEvent willLoadListeners;
 
@@ -120,14 +121,33 @@
         }
     }
 
+    /// <summary>
+    /// Switches to the scene behind the loading screen. A scene that can't be loaded is refused
+    /// before anything starts, so the current scene and any load under way carry on.
+    /// </summary>
     public void LoadSpecificScene(string sceneName, Flags flags_)
     {
+        if (!Application.CanStreamedLevelBeLoaded(sceneName))
+        {
+            Debug.LogError("UISceneLoader: scene '" + sceneName + "' can't be loaded, is it in the build settings?", this);
+            return;
+        }
+
         StartLoad(flags_);
         StartCoroutine(LoadRoutine(SceneManager.LoadSceneAsync(sceneName)));
     }
 
+    /// <summary>
+    /// Same as LoadSpecificScene, by index in the build settings.
+    /// </summary>
     public void LoadSpecificSceneByIndex(int buildIndex, Flags flags_)
     {
+        if (!Application.CanStreamedLevelBeLoaded(buildIndex))
+        {
+            Debug.LogError("UISceneLoader: scene index " + buildIndex + " can't be loaded, is it in the build settings?", this);
+            return;
+        }
+
         StartLoad(flags_);
         StartCoroutine(LoadRoutine(SceneManager.LoadSceneAsync(buildIndex)));
     }
